When the engine returns no contact list but its error code is 100, which this handler itself maps to Ok, the address book request still takes the error path. The caller gets an "error" of type Ok, with no contacts, no actual paging and no actual sort fields. A search with no matches should not look like that. In this case, return an ordinary successful page with an empty contact list, the same page-size check, and the paging and sort fields filled in. A missing list with any other code must stay an error as it is today.

The handler decides between success and failure by one question only: is `contacts` null? If it is not null, the page size is checked against `resultInfo`, the contacts are mapped, and the paging and sort fields are copied to the result. If it is null, `SetError` is called with the global engine's code, its description and `_errorCodeMap`. The code itself is never looked at before that choice is made.

That clashes with the map, whose only entry is 100 to `ErrorType.Ok`. So the handler already knows that 100 is the engine's word for success, yet the map is consulted only once the result is being turned into an error. A null list with code 100 therefore goes through `SetError` and probably comes out as an error whose type is Ok. `Contacts` is never assigned on that path, and neither `SetActualPaging` nor `SetActualSortedFields` runs. A client that trusts the Ok then has to cope with a missing list and missing paging.

The most sensible reading of "no list, but code 100" is that the engine succeeded and had nothing to hand back, for instance because the search text matches nobody. I can't confirm from this code how often `UserListUserAddressBook` does that, so it is worth checking against the engine. The present outcome is contradictory either way, and an empty page is the only answer that agrees with the Ok the map already declares.

I want the decision made up front: the request has failed only if the list is null and the engine's code does not map to Ok. That case calls `SetError` with the same three arguments as now and returns. Everything else runs through one success path, so an empty page gets the same page-size check, paging and sort fields as a full one. The other obvious option is to assign an empty list inside the existing else branch, but that would either leave the paging out or repeat the three `resultInfo` calls, and the two copies could drift apart.

To recognise success I look the code up in `_errorCodeMap` rather than compare it with a literal 100. The number then stays in one place, and if another code is ever mapped to Ok the handler treats it the same way without further work. A code that is not in the map counts as a failure, which keeps unknown codes on the error path. The lookup only matters when the list is null; the condition tests that first, so a returned list is still accepted without reading `ErrorCode`, exactly as now.

Take a search for "zzz" where the engine returns null and `ErrorCode` is 100. Under the present lines `SetError` receives 100 and the map, `Contacts` stays unassigned and no paging is set. Under the new lines the condition is false, the page-size check runs, `Contacts` becomes an empty `List<ContactDto>`, and both paging and sort fields come from `resultInfo`. Now take null with a code such as 205, which the map does not contain: before and after, `SetError` gets 205, the engine's description and the map, and the result goes back without contacts.

One edge needs care. The page-size check now also runs for the empty page, and it reads `resultInfo`, which the engine fills by ref. On a successful call it is probably filled whether or not there are contacts, but that should be checked, because an unfilled object could make `IsPageSizeValid` reject the request. I still prefer to run the check: an oversized page request should get the same answer whether or not the search finds anyone. The comments that call a null list the failure signal also have to change, since that is no longer the whole rule.

Tests should use a stubbed engine and pin four cases. Null with 100 gives a non-null, empty `Contacts` plus the paging and sort fields from the engine's info. Null with an unmapped code gives the same error as today. A non-null list is mapped as before, even if the global engine holds some other code at the time. Null with 100 and a page size that fails the second check returns that check's error and no contacts.

@@ -2,8 +2,9 @@
  * Returns one page of the current user's address book. The request's page size is clamped and its
  * paging checked, and then the user engine is queried with search text, sort field, direction,
  * page and page size. The engine also fills an OutCollectionInfo, which supplies the actual paging
- * and sort fields for the result. The contacts are mapped to ContactDto with AutoMapper, and a
- * null list becomes an error taken from the global engine.
+ * and sort fields for the result. The contacts are mapped to ContactDto with AutoMapper. A null
+ * list becomes an error taken from the global engine, unless the engine's code maps to Ok; then
+ * the result is an empty page.
  */
 using AutoMapper;
 using ValvoVex.DMZ.Application.Contracts.Contacts;
@@ -20,7 +21,8 @@
 
     public class ContactListHandler : IRequestHandler<ContactListRequest, ContactListResult> {
 
-        // Maps internal error codes to abstract Application level errors
+        // Maps internal error codes to abstract Application level errors.
+        // A code mapped to Ok also marks a missing contact list as an empty page, not a failure.
         private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType> {
             {100, ErrorType.Ok}
         };
@@ -45,21 +47,23 @@
             // resultInfo is passed by ref and filled by the engine; the later page-size check and
             // the paging and sort fields all read it.
             var contacts = _userEngine.UserListUserAddressBook(_currentUser.ID, ref resultInfo, request.SearchString, request.SortField, request.IsSortAscending() ? "asc" : "desc", request.Page, request.PerPage);
-            if (contacts != null) {
-                // The page size is checked again against the engine's reported info, and only once
-                // a list has come back.
-                if (!request.IsPageSizeValid(resultInfo, result))
-                    return result;
+            // A null list is a failure only if the engine's code says so as well.
+            if (contacts == null && !IsEngineOk(_globalEngine.ErrorCode)) {
+                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                return result;
+            }
 
-                result.Contacts = contacts.Select(Mapper.Map<SILContact, ContactDto>).ToList();
-                result.SetActualPaging(resultInfo);
-                result.SetActualSortedFields(resultInfo);
-            }
-            else {
-                // A null list is the engine's failure signal; the only entry in the map sends code
-                // 100 to Ok.
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
-            }
+            // The page size is checked again against the engine's reported info, and only once
+            // the engine has succeeded, with or without contacts.
+            if (!request.IsPageSizeValid(resultInfo, result))
+                return result;
+
+            // A null list with an Ok code means that there is nothing to show on this page.
+            result.Contacts = contacts == null
+                ? new List<ContactDto>()
+                : contacts.Select(Mapper.Map<SILContact, ContactDto>).ToList();
+            result.SetActualPaging(resultInfo);
+            result.SetActualSortedFields(resultInfo);
             return result;
         }
         #region Private fields ..............................................................................
@@ -69,5 +73,14 @@
         private readonly ICurrentUser _currentUser;
         #endregion
 
+        #region Private methods .............................................................................
+
+        // Codes that are not in the map count as failures.
+        private bool IsEngineOk(int errorCode) {
+            ErrorType errorType;
+            return _errorCodeMap.TryGetValue(errorCode, out errorType) && errorType == ErrorType.Ok;
+        }
+        #endregion
+
     }
 }
